During a top-up deliveries news event the tax-break extend cap goes up, but the popup shows this only inside the extend description sentence. A player glancing at the popup cannot see that the event is active or what the current cap is. The popup should be able to show an event badge while top-up deliveries is running, and a short label with the current cap on its own, such as "12h" normally or the raised value during the event. Both elements should be optional, so popups built without them keep working exactly as they do today.

Today `Init` turns `NewsRunner.ActiveNewsEvent` into a boolean that says whether the event is `TopUpDeliveries`. `DistinctUntilChanged` keeps it from repeating, and the boolean is mapped straight into the localized "taxbreaks.extend.description" string. That string goes into `TaxbreakExtendPopupDescriptionText`. The whole stream is built inline and consumed once, so the top-up flag feeds that one text and nothing else. Nothing on the popup shows the player that an event is raising the cap, apart from one number inside a sentence.

What I want is two optional UI hooks driven by the same flag. The first is a `GameObject` badge that is active only while the top-up event runs. The second is a `Text` that shows the current cap by itself. Both should be public fields, like the other wired-up elements on this component. That way a designer can drop them into the prefab, and prefabs that lack them carry on unchanged.

The first structural step is to pull the flag out into a local `topUpActive` observable. Both the description and the new subscription can then hang off it. I could copy the `Select(...).DistinctUntilChanged()` chain a second time, but that repeats the event-type test and invites the two consumers to drift apart. `ActiveNewsEvent` is probably a reactive property, so each subscriber still receives the current value on subscribe. Both the description and the badge will therefore be correct from the first frame. The description keeps its exact arguments and its `!topUp` ternary, so its text does not change at all.

For the cap label I want the same short-hours format the popup already uses for `InActiveDuration`. That is "taxbreaks.duration.short" applied to `TaxBreaksWorldManager.hours(...)`. Reusing that key means no new localization entry is needed. The label also reads like the existing "4h" duration text. Which setting goes in mirrors the description: `NewsEventTaxbreakMaxDuration` during the event and `TaxbreakMaxDuration` otherwise. I put that choice in a small private helper that returns the localized string. I do not want the helper to return the raw setting or the result of `hours`, because I don't rely on the exact types those produce. `localization.Text` returns a string in every place this class uses it, so a string-returning helper is safe.

The new fields are optional, so the subscription has to tolerate them being unassigned. A Unity null check on each field before `SetActive` or `.text` does that. Without it, any popup built without the badge would throw in `Init`. That includes the programmatic one assembled with `AddComponent` in the example scene. The existing fields are used unguarded, and I leave them alone. The guard belongs only to the new, explicitly optional members.

The header comment describes what the popup tracks, and it says the extend description's cap depends on the top-up flag. I extend it to mention the badge and cap label following the same flag. The sentence about the buttons swapping stays as it is. I also add short comments on the new fields that say they are optional and what drives them.

Here are concrete values, taking the description strings the tests expect as the reference. With no top-up event, the description currently reads "Watch an ad to add 4h, up to 12h", and it still reads that afterwards. The cap label would then show the short form of `TaxbreakMaxDuration`, probably "12h", since the same key renders four hours as "4h". The badge would be inactive. When the active news event becomes `TopUpDeliveries`, the flag flips to true. The description becomes "Watch an ad to add 4h, up to 24h" exactly as now. The label switches to the event cap, probably "24h", and the badge turns on. If the news event changes from one non-top-up type to another, `DistinctUntilChanged` suppresses the change. None of the three elements is touched, which is the same rebuild behaviour the description already has.

I leave one edge case alone. The selector dereferences `newsEvent.NewsType` with no null check, as it does now. If `ActiveNewsEvent` can ever emit null, that problem already exists and is outside this feature. Nothing in `TryShowAd`, `NotAvailable` or the button swap changes, and no existing field is renamed.

A test should assign a badge object and a cap text to the popup before injection. With no top-up event it should assert the badge is inactive and the label shows the normal cap. After switching the news event to top-up deliveries, it should assert the badge is active, the label shows the event cap, and the description still matches the current strings. A second case should leave both new fields unassigned and check that `Init` runs and the existing assertions on multiplier, duration, buttons and timer still hold.

@@ -1,8 +1,9 @@
 /*
  * Keeps the tax-break popup in step with runner state. The multiplier and timer texts follow
  * runner streams, and the duration text is set once. The extend description's cap depends on
- * whether the active news event is top-up deliveries, and the active and inactive buttons swap as
- * the event turns on and off. TryShowAd either raises the runner's tutorial fallback or shows the
+ * whether the active news event is top-up deliveries; an optional event badge and an optional cap
+ * label follow the same flag. The active and inactive buttons swap as the event turns on and off.
+ * TryShowAd either raises the runner's tutorial fallback or shows the
  * tax-break ad.
  */
 using System;
@@ -30,6 +31,10 @@
     public Text TaxbreakExtendPopupDescriptionText;
     public GameObject TaxbreakActiveButton;
     public GameObject TaxbreakInActiveButton;
+    // Optional: active only while a top-up deliveries news event raises the extend cap.
+    public GameObject TaxbreakNewsEventBadge;
+    // Optional: shows the current extend cap on its own, in the short duration format.
+    public Text TaxbreakMaxDurationText;
 
     [Inject]
     void Init()
@@ -41,14 +46,31 @@
         // Constant duration
         InActiveDuration.text = localization.Text("taxbreaks.duration.short", TaxBreaksWorldManager.hours(gameSettings.TaxbreakDuration));
 
-        // DistinctUntilChanged rebuilds the text only when the top-up flag flips. During a top-up
-        // event the news-event cap replaces the normal maximum duration.
-        NewsRunner.ActiveNewsEvent.Select(newsEvent => newsEvent.NewsType == NewsEventType.TopUpDeliveries).DistinctUntilChanged()
+        // DistinctUntilChanged rebuilds the cap-dependent UI only when the top-up flag flips. During
+        // a top-up event the news-event cap replaces the normal maximum duration.
+        var topUpActive = NewsRunner.ActiveNewsEvent
+            .Select(newsEvent => newsEvent.NewsType == NewsEventType.TopUpDeliveries)
+            .DistinctUntilChanged();
+
+        topUpActive
             .Select(topUp => !topUp
                 ? localization.Text("taxbreaks.extend.description", TaxBreaksWorldManager.hours(gameSettings.TaxbreakExtendTime), TaxBreaksWorldManager.hours(gameSettings.TaxbreakMaxDuration))
                 : localization.Text("taxbreaks.extend.description", TaxBreaksWorldManager.hours(gameSettings.TaxbreakExtendTime), TaxBreaksWorldManager.hours(gameSettings.NewsEventTaxbreakMaxDuration)))
             .SubscribeToText(TaxbreakExtendPopupDescriptionText)
             .AddTo(this);
+
+        // Optional event badge and cap label; either may be left unassigned on the popup.
+        topUpActive.Subscribe(topUp =>
+        {
+            if (TaxbreakNewsEventBadge != null)
+            {
+                TaxbreakNewsEventBadge.SetActive(topUp);
+            }
+            if (TaxbreakMaxDurationText != null)
+            {
+                TaxbreakMaxDurationText.text = MaxDurationText(topUp);
+            }
+        }).AddTo(this);
 
         // UI States
         taxbreakRunner.TaxbreakEventOn.Subscribe(isOn =>
@@ -60,6 +82,18 @@
 
         taxbreakRunner.TimerText.SubscribeToText(TaxbreakExtendPopupTimerText).AddTo(this);
 
+    }
+
+    /// <summary>
+    /// Short localized form of the extend cap, using the news-event cap during top-up deliveries.
+    /// </summary>
+    private string MaxDurationText(bool topUp)
+    {
+        if (topUp)
+        {
+            return localization.Text("taxbreaks.duration.short", TaxBreaksWorldManager.hours(gameSettings.NewsEventTaxbreakMaxDuration));
+        }
+        return localization.Text("taxbreaks.duration.short", TaxBreaksWorldManager.hours(gameSettings.TaxbreakMaxDuration));
     }
 
     public void TryShowAd()
